The formulation settings for this topcoat family give the same minimum amount, application thickness, gloss and maximum binder concentration on every instance. Code that needs, say, a thicker film for one calculation has to bring a whole derived class just to change one number. We want those four values to be adjustable on a single settings object, with a way back to the family value. Values that make no sense, such as a negative amount, a thickness of zero or a binder concentration above 1, should be refused when assigned. Anyone who adjusts nothing must keep getting today's values.

Today MinimumAmount, ApplicationThickness, Gloss and MaxBinderConcentration each have only a getter, and each getter returns a literal: 0.0003, 30, 0.032 and 0.300. The header comment says it outright: all instances give the same answers, and Context is the only thing that can be assigned. The one way to vary a number is to override the property in a derived class, which suits a fixed product variant but is heavy for a value that belongs to one calculation.

These four are the ones I want to open up, because they are plain quantities that can reasonably differ from job to job. They also share a useful trait: all are nullable, so null is available as a signal. I am leaving the other settings constant, since making everything settable would blur what the family actually defines.

I considered a constructor taking the four values and decided against it. PrimeTopcoatFamily registers this class by type, so whatever creates the instance probably relies on a parameterless constructor, and a second one might confuse it. Three sealed classes also derive from this one. Setters leave construction untouched. I also considered reading adjustments out of Context, but it is typed object and nothing here says what callers put there, so giving it a meaning now could change results for somebody.

Each property therefore gets a nullable private field, and the getter returns the field or, when it is null, the family literal. A fresh instance has null in all four fields, so ApplicationThickness still reads 30 and Gloss still reads 0.032. If I assign 45 to ApplicationThickness on one instance, that line does not compile at present; with the setter it reads 45 there, while a second instance goes on reading 30.

Assigning null needs a decision. It could mean that there is no value at all, or it could mean going back to the family value. I choose the second: none of these getters returns null today, so whoever reads them may never have had to deal with it, and a way back is wanted anyway. Setting ApplicationThickness to 45 and then to null gives 30 again. That is slightly unusual for a property, since what is read differs from what was written, so the summary on each one says it.

The setters should also refuse nonsense, because a bad number would otherwise only surface later in a formulation result. The amount must be non-negative and finite, the thickness above zero, the gloss non-negative, and the binder concentration from 0 to 1 inclusive. That last bound rests on my reading of 0.300 as a fraction, which is probably right but worth confirming with someone who knows the engine. It has the benefit of catching 30 typed as a percentage. I set no upper limit on thickness or gloss, because the constants do not tell me their scales.

The check goes into one small generic helper, so each setter stays a single line in keeping with the getters. The helper takes the value, the outcome of the comparison and a message, and throws ArgumentOutOfRangeException only when a value is present and the comparison failed. The conditions are written as what is allowed rather than what is forbidden. A NaN compares false against everything, so it is refused without a special case. A null also compares false, which is why the helper looks at HasValue first. And since the throw happens before the field is written, a refused assignment leaves the earlier value in place.

Overriding needs some care. The properties stay virtual, and C# lets an override supply just the getter, so derived classes that replace a getter still compile. In such a class the inherited setter would store a value that the overriding getter never looks at. I would rather state this in the header than try to prevent it, because a derived constant winning is what the author of that class most likely wants.

Sharing is the other thing to keep in mind. If the registered service is handed out as a single instance, which I have not checked, then setting a value on it affects everyone who holds it. The safe use is to create a separate settings object for the special case. The comments need mending as well: the header can no longer call the settings fixed or claim that all instances agree, and the summary on Context can no longer call it the only member with state.

A test should first pin the four family values on a new instance, since that is what existing users depend on. Then it should set each property, check that a second instance is unaffected, and check that null brings the family value back. For the limits, 0 and 1 are accepted for the binder concentration and 1.01 is refused, 0 is accepted for gloss but refused for thickness, and NaN is refused for both double properties. One more case should confirm that a refused assignment keeps the value set before it.

@@ -1,8 +1,10 @@
 /*
- * Fixed formulation settings for the Prime Topcoat family, registered by PrimeTopcoatFamily as its
- * IFormulationSettings service. Every member except Context returns a constant, so all instances
- * give the same answers. All members are virtual, so a derived class can change single values
- * without repeating the rest.
+ * Formulation settings for this topcoat family, registered by PrimeTopcoatFamily as its
+ * IFormulationSettings service. MinimumAmount, ApplicationThickness, Gloss and
+ * MaxBinderConcentration can be set per instance and give the family value until then; Context is
+ * settable too. Every other member returns a constant. All members are virtual, so a derived class
+ * can change single values without repeating the rest. Where it overrides only the getter of a
+ * settable member, a value set on the instance has no effect on what that getter returns.
  */
 namespace JALRILIX.Products
 {
@@ -14,32 +16,48 @@
         #region IFormulationSettings Members
 
         /// <summary>
-        /// The only member with state: a settable auto-property that stays null until something
-        /// assigns it.
+        /// A settable auto-property that stays null until something assigns it. Unlike the other
+        /// settable members it has no family value to fall back on.
         /// </summary>
         public virtual object Context
         {
             get; set;
         }
 
+        /// <summary>
+        /// Finite and not negative. Setting null restores the family value.
+        /// </summary>
         public virtual double? MinimumAmount
         {
-            get { return (0.0003); }
+            get { return (_minimumAmount ?? 0.0003); }
+            set { _minimumAmount = CheckSetting(value, value >= 0 && value < double.PositiveInfinity, "MinimumAmount must be finite and not negative."); }
         }
 
+        /// <summary>
+        /// Greater than zero. Setting null restores the family value.
+        /// </summary>
         public virtual decimal? ApplicationThickness
         {
-            get { return (30); }
+            get { return (_applicationThickness ?? 30); }
+            set { _applicationThickness = CheckSetting(value, value > 0, "ApplicationThickness must be greater than zero."); }
         }
 
+        /// <summary>
+        /// Not negative. Setting null restores the family value.
+        /// </summary>
         public virtual decimal? Gloss
         {
-            get { return (0.032M); }
+            get { return (_gloss ?? 0.032M); }
+            set { _gloss = CheckSetting(value, value >= 0, "Gloss must not be negative."); }
         }
 
+        /// <summary>
+        /// A fraction from 0 to 1. Setting null restores the family value.
+        /// </summary>
         public virtual double? MaxBinderConcentration
         {
-            get { return (0.300); }
+            get { return (_maxBinderConcentration ?? 0.300); }
+            set { _maxBinderConcentration = CheckSetting(value, value >= 0 && value <= 1, "MaxBinderConcentration must lie between 0 and 1."); }
         }
 
         public virtual bool EffectBinderhandling
@@ -113,5 +131,23 @@
         }
 
         #endregion
+
+        // Values set on this instance; null means that the family value applies.
+        private double? _minimumAmount;
+        private decimal? _applicationThickness;
+        private decimal? _gloss;
+        private double? _maxBinderConcentration;
+
+        /// <summary>
+        /// Returns the value to store. Null always passes, any other value only if it is valid.
+        /// </summary>
+        private static T? CheckSetting<T>(T? value, bool isValid, string message) where T : struct
+        {
+            if (value.HasValue && !isValid)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
+        }
     }
 }
